The wave score panel behaves badly when the timing of Show and the mouse input does not line up neatly. If the next wave is cleared while the previous score is still up, the earlier 3 second timer fades the new score out almost immediately. A left button that is already held when a wave is cleared, for example while placing towers, closes the panel on the next frame, so the player never sees the score. A press while no score is showing also switches the panel off. The panel should give every score its full hold. Only a fresh click while a score is up should close it.

Today `_Show` fills the labels, activates `thisObj` and calls `StartCoroutine(_ShowRoutine())` without keeping the returned handle. `_ShowRoutine` fades in, waits three seconds of scaled time and then fades out. Nothing ties one call to the next, so every Show starts its own independent timer. The only input handling is in `Update`: whenever `Input.GetMouseButton(0)` is true, the panel is deactivated at once. It does not matter whether anything is on screen, or whether the press started before the panel appeared.

The first problem is overlapping scores. Suppose wave 4 is shown at t=0 and wave 5 is cleared at t=2.5. The wave 4 routine is still waiting. At t=3 it calls `FadeOut`, and the wave 5 labels, which have been up for half a second, fade away. The wave 5 routine then fades out again at t=5.5, on a panel that is probably already transparent. With waves cleared quickly in succession this is an ordinary situation, not a corner case.

The second problem is the held button. `GetMouseButton` reports the button state, not a new press. A player who is holding the left button when the wave ends, for example while dragging to build or aiming at a creep, deactivates the panel on the very next frame. The score appears for one frame at most. The Awake comment says the panel stays active so the click check runs even before any score is shown. Because of that, a press in the middle of gameplay, with nothing displayed, also flips the panel inactive for no purpose.

To fix the overlap I keep the handle of the running show routine in a private `Coroutine` field. Before starting a new one, `_Show` stops the old one. The older timer then cannot reach its `FadeOut`, and the newest score gets its full three seconds measured from its own Show. I considered guarding `_ShowRoutine` with a sequence number that the routine checks after its wait. Stopping the coroutine is simpler and uses what MonoBehaviour already offers. The same field also tells `Update` whether a score is currently held on screen.

The routine clears that field before it calls `FadeOut`, not after. If the fade were to deactivate the object, the coroutine would die and the field would stay stale. Clearing it first avoids that. A consequence is that a click during the short fade-out no longer snaps the panel off. It finishes the 0.15 second fade instead, which is harmless. A stale handle is still possible if something outside deactivates the object. Calling `StopCoroutine` on a coroutine that has already ended is probably a no-op, and the next Show replaces the handle anyway.

For the held button I record, at Show time, whether the left button is already down. `Update` then returns early when no show routine is running. Whenever the button is up, it clears that flag. It closes the panel only when the button is down, the flag is clear and a score is showing. So a press that began before the score appeared has to be released first, and the next press dismisses the panel. I chose this over switching to `GetMouseButtonDown`. The existing behaviour treats any held press as a dismissal, and the flag keeps that behaviour for presses made after the score is up. It only excludes presses carried over from gameplay. When closing, `Update` also stops the routine and clears the handle, so the panel is in a clean state for the next Show. Closing still skips the fade, as it does now.

Take the held-button example with the new code. The player holds the button as wave 12 clears. `ignoreHeldClick` becomes true, and frames with the button still down return without closing. The panel stays up. If the player releases after one second, the flag clears. The routine then times out at three seconds, or an earlier fresh click closes the panel. Under the current lines the same input closes the panel on the first frame. The overlap example also changes: wave 5 now stays on screen until t=5.5 instead of t=3.

There are two remaining edge cases. First, the Awake comment becomes misleading, because `Update` still runs while the panel is transparent but ignores clicks until a score is shown, so I reword it. Second, when a new Show arrives while the previous one is mid fade, `UIMainControl.FadeIn` and `FadeOut` probably run their own fades elsewhere. The new FadeIn is likely to bring the alpha back up, but that still needs to be checked against `UIMainControl`. The campaign early return stays as it is: in campaign mode nothing is started, so there is nothing to stop.

Label filling, texts and colours do not change at all. The existing checks on `labelWave` and `labelCleanBonus` after clearing waves 1 and 2 therefore still hold. Those tests kill creeps and never click, so the new click gating does not affect them.

A test should pin down three things. Two Show calls about 2.5 seconds apart must leave the second score visible past the first timer's deadline. A button held from before Show must not deactivate the panel while it stays held. After release, a new press must deactivate it. A press with nothing shown should leave the object's active state as it was.

@@ -25,6 +25,14 @@
 		
 		private static UIScoreDisplay instance;
 		
+		// The routine holding the current score on screen, null when none is held. A newer Show
+		// stops it so an older timer cannot fade the newer score out early.
+		private Coroutine showRoutine;
+		
+		// True while a left button held from before the score appeared is still down; such a
+		// press does not close the panel until it has been released.
+		private bool ignoreHeldClick=false;
+		
 		void Awake(){
 			instance=this;
 			
@@ -34,8 +42,8 @@
 			canvasGroup = thisObj.GetComponent<CanvasGroup>();
 			if(canvasGroup==null) canvasGroup=thisObj.AddComponent<CanvasGroup>();
 
-			// Starts transparent but stays active, so Update's click check runs even before any
-			// score is shown.
+			// Starts transparent but stays active; Update runs throughout but only acts on clicks
+			// while a score is held on screen.
 			canvasGroup.alpha=0;
 			
 			rectT.anchoredPosition = new Vector3(0, 0, 0);
@@ -83,8 +91,13 @@
 			
 			labelTotalScore.text="Total Bonus: "+score.totalBonus;
 			
+			// A button already held as the score appears belongs to gameplay, not to this panel.
+			ignoreHeldClick=Input.GetMouseButton(0);
+			
 			thisObj.SetActive(true);
-			StartCoroutine(_ShowRoutine());
+			// Drop any earlier score's timer so it cannot fade this one out before its 3 s hold.
+			if(showRoutine!=null) StopCoroutine(showRoutine);
+			showRoutine=StartCoroutine(_ShowRoutine());
 		}
 		
 		IEnumerator _ShowRoutine(){
@@ -92,13 +105,25 @@
 			// WaitForSeconds counts scaled time, so the 3 s hold stretches or stalls if
 			// Time.timeScale changes.
 			yield return new WaitForSeconds(3);
+			// Cleared before fading so the handle is never left stale if the fade deactivates us.
+			showRoutine=null;
 			UIMainControl.FadeOut(canvasGroup, 0.15f, thisObj);
 		}
 		
 		void Update(){
-			// Any held left button, even one aimed at gameplay, deactivates the panel at once
-			// without a fade.
-			if(Input.GetMouseButton(0)) thisObj.SetActive(false);
+			// Only a score held on screen is closed by the left button, and a press held since
+			// before it appeared is ignored until released. Closing skips the fade.
+			if(showRoutine==null) return;
+			
+			if(!Input.GetMouseButton(0)){
+				ignoreHeldClick=false;
+				return;
+			}
+			if(ignoreHeldClick) return;
+			
+			StopCoroutine(showRoutine);
+			showRoutine=null;
+			thisObj.SetActive(false);
 		}
 	}
 }
